A JSON object loaded from a file and written back comes out with its properties sorted by key, whatever order the document used or the code added them in. Changing one value in a hand-arranged file therefore reshuffles all of it, which makes the result hard to read and compare.

Let callers choose, also after loading, to have an object written and enumerated in the order its keys first arrived. The choice should carry to objects nested directly as property values; objects inside arrays keep their own setting. Sorted order stays the default, and Keys and Values stay sorted.

The map behind JsonObject is a SortedDictionary, and WriteJson loops straight over it. The order in which properties arrive is gone the moment they are stored: the indexer setter does nothing but put the node in the map. The header comment says as much, so this is a known property of the class and not an accident, but it leaves a caller who cares about the layout of a document with no way to keep it.

A concrete input shows the effect. Take a document with version set to 3, then author set to "x", then items holding an object with z set to 1 and b set to 2. Under the present lines WriteJson emits author, items, version, and inside items it emits b before z. With the option on, the same document comes out as version, author, items, with z before b inside items. With the option off the new lines emit exactly the sorted form, since the enumerator still hands back the one from the map.

The most direct fix would be to replace the sorted map with something ordered by arrival. I reject that for two reasons. Sorted output is what existing callers get today, and files already written that way should not change their layout silently. Also, Keys is declared as the KeyCollection of a SortedDictionary, so the map type is part of the public surface. Keeping the map and placing a list of keys beside it leaves both alone.

The next question is when to record the order. A flag passed at construction is tempting, but an object that comes out of deserialization is probably created by the converter with the plain constructor, so a caller would never get the chance to pass it. I therefore record the order always and let KeepInsertionOrder decide only whether it is used. A caller can load a document, turn the property on, and the document's own order is still there. The cost is one list entry per key, which is small next to the node it belongs to.

Recording happens in the indexer setter. It asks the map whether the key exists, and appends to the list only if it does not. Asking the map and not the list matters: the map uses the default string comparer, and the list must agree with it about what counts as the same key. It is also cheaper than scanning a list. A null key still ends in an ArgumentNullException, now from the ContainsKey call, before anything is appended.

Replacing the node of an existing key keeps its position. In the example, assigning a new author leaves it second, while assigning a new key called comment puts it last, after items. Under the present lines comment would land between author and items. That is the behaviour I would expect when editing a file: a changed value stays where it is, and something new goes to the end.

Nested objects need a decision, because each one is written through serializer.Serialize and so consults its own setting. An option that affected only the outermost level would surprise people on the first real document. I could have WriteJson call nested objects directly with an extra argument, but that would step around the serializer for one kind of node. Passing the setting down when it is assigned leaves the writing path as it is. The setter hands its value to every JsonObject held as a property value, and those do the same in turn.

Objects can also be stored after the option is turned on, so the indexer setter passes the setting on as well, though only when it is on. An object with the option off never touches what is stored in it. This also covers reading into an object that already has the option on, since the header comment describes ReadJson as assigning each property in turn; each nested object has recorded its own order by then and only needs the flag.

Arrays are where this stops. An object inside a JsonArray keeps its own setting, and I state that on the property. Reaching through arrays would mean giving them a notion of key order, which they have no use for themselves. A caller who wants it there can set the property on those objects, and because the order is always recorded nothing is lost by doing it late.

The property setter returns early when the value is already the current one. Besides saving work, this ends the descent if an object somehow contains itself, because the field is changed before the children are visited. The price is that a nested object whose setting was changed separately is not brought back in line by assigning the parent the value it already has. That is acceptable for an explicit choice, and I note it in the comment.

WriteJson now loops over the object itself, so the choice between the two orders lives in GetEnumerator alone and writing can never disagree with enumerating. Keys and Values cannot follow the option while keeping their types, so I document at Keys that they stay sorted. One small difference in ordered mode is that replacing the node of an existing key during a foreach does not touch the list being walked, so it does not invalidate that loop; adding a new key still does.

Tests should pin the sorted default first, with keys added out of order. Then, with the option on, they should check the example above at both levels, turning it on after reading as well as before. Further cases are a replaced key holding its place, a new key going last, an object assigned after the option is on, an object in an array remaining sorted, and turning the option off again restoring sorted output. The callers I know of use Count, ContainsKey and Cast, none of which depends on order.

@@ -1,7 +1,9 @@
 /*
  * Holds a JSON object as a key-to-node map and converts it to and from JSON through
- * Newtonsoft.Json. The map is a SortedDictionary, so WriteJson emits properties in key order
- * rather than in the order they were read or added. ReadJson loads the whole object and assigns
+ * Newtonsoft.Json. The map is a SortedDictionary, so by default WriteJson emits properties in
+ * key order rather than in the order they were read or added. The order of arrival is remembered
+ * beside the map, and KeepInsertionOrder switches writing and enumeration over to it.
+ * ReadJson loads the whole object and assigns
  * each property, by its token type, to a nested object, array or value. Nested nodes recurse
  * through the converter, and ReadJson returns the instance it filled.
  */
@@ -21,9 +23,50 @@
         /// </summary>
         private readonly SortedDictionary<string, JsonNode> _nodes;
 
+        /// <summary>
+        /// The keys of _nodes, each once, in the order they first arrived. Filled whether or not
+        /// KeepInsertionOrder is on, so the option can be turned on after a document was read.
+        /// </summary>
+        private readonly List<string> _insertionOrder;
+
+        private bool _keepInsertionOrder;
+
         public JsonObject()
         {
             _nodes = new SortedDictionary<string, JsonNode>();
+            _insertionOrder = new List<string>();
+        }
+
+        /// <summary>
+        /// When true, WriteJson and enumeration follow the order in which the keys first arrived
+        /// instead of key order. False by default. A change is passed on to objects held directly
+        /// as property values, and so on down; objects inside arrays keep their own setting.
+        /// Assigning the current value again does nothing.
+        /// </summary>
+        public bool KeepInsertionOrder
+        {
+            get { return _keepInsertionOrder; }
+            set
+            {
+                if (_keepInsertionOrder == value)
+                {
+                    return;
+                }
+                _keepInsertionOrder = value;
+                foreach (var node in _nodes.Values)
+                {
+                    PassOrderTo(node);
+                }
+            }
+        }
+
+        private void PassOrderTo(JsonNode node)
+        {
+            var jsonObject = node as JsonObject;
+            if (jsonObject != null)
+            {
+                jsonObject.KeepInsertionOrder = _keepInsertionOrder;
+            }
         }
 
         public override JsonNode this[string key]
@@ -31,7 +74,19 @@
             // Throws KeyNotFoundException for a missing key; use TryGetValue, ContainsKey or
             // TryGet to probe first.
             get { return _nodes[key]; }
-            set { _nodes[key] = value; }
+            // A replaced node keeps the position of its key; a new key goes last.
+            set
+            {
+                if (!_nodes.ContainsKey(key))
+                {
+                    _insertionOrder.Add(key);
+                }
+                _nodes[key] = value;
+                if (_keepInsertionOrder)
+                {
+                    PassOrderTo(value);
+                }
+            }
         }
 
         #region data holding interface
@@ -50,6 +105,10 @@
             _nodes.TryGetValue(key, out node);
         }
 
+        /// <summary>
+        /// Keys and Values are always in key order, whatever KeepInsertionOrder says; enumerate the
+        /// object itself to follow that option.
+        /// </summary>
         public SortedDictionary<string, JsonNode>.KeyCollection Keys
         {
             get { return _nodes.Keys; }
@@ -87,7 +146,7 @@
         public override void WriteJson(JsonWriter writer, JsonSerializer serializer)
         {
             writer.WriteStartObject();
-            foreach (var pair in _nodes)
+            foreach (var pair in this)
             {
                 writer.WritePropertyName(pair.Key);
                 serializer.Serialize(writer, pair.Value);
@@ -137,7 +196,19 @@
         #region GetEnumerator
         public IEnumerator<KeyValuePair<string, JsonNode>> GetEnumerator()
         {
+            if (_keepInsertionOrder)
+            {
+                return PairsInInsertionOrder().GetEnumerator();
+            }
             return _nodes.GetEnumerator();
+        }
+
+        private IEnumerable<KeyValuePair<string, JsonNode>> PairsInInsertionOrder()
+        {
+            foreach (var key in _insertionOrder)
+            {
+                yield return new KeyValuePair<string, JsonNode>(key, _nodes[key]);
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
